When a polled wait in the course tests runs out, the test fails with a bare true/false assertion that never says what was awaited or which reader button led nowhere. The failure should name both, so that it can be understood from its message. Existing waits must keep working as written.

Until polls a condition every 100 ms for up to 100 tries and then ends in Assert.True(done()). That assertion only receives a bool, so a timeout reports that true was expected and false was found. Go is worse off: it clicks a button, waits for nav.Uri to differ from before, and if nothing navigates the same bare failure appears without the button's name or the address the page stayed on. Both facts are at hand in Go but never reach the assertion.

The condition is already written out at every call, so I let the compiler hand its source text to Until through CallerArgumentExpression instead of asking each caller for a description. Go adds the one thing that text cannot carry, the values of button and before, through an optional context string. A plain string suffices there: if the wait runs out, the address is still before. Other test classes call Until with a single lambda, and since every new parameter is optional, those calls compile unchanged and gain the better message.

Take Go with the button "Next" on a page that does not move. Today the result is only a failed true assertion. With the change it reads "Gave up waiting for () => nav.Uri != before. The Next button left the page at" followed by the address. A call without context, such as one waiting on () => arrived, gives "Gave up waiting for () => arrived." and the trailing space is trimmed. A condition that holds at once still returns without a delay, and the last check after the loop stays, so a condition that comes true during the final pause still passes.

A test should pin down that both the condition text and the context appear in the failure. At the default 100 tries it would sit idle for about 10 seconds, so the number of tries becomes an option too, with 100 as its default; one try brings the test to about 100 ms. I catch any exception type there and check the message, because the wording is what matters, not the assertion library's exception class. The comment on the polling limit has to say that 100 is now the default.

@@ -93,7 +93,7 @@
         // handler; the change is polled with Until rather than awaited.
         var before = nav.Uri;
         Click(page, button);
-        await Until(() => nav.Uri != before);
+        await Until(() => nav.Uri != before, $"The {button} button left the page at {before}");
         // Takes the node id from the new URI, the segment after /node/ up to the next slash. For a
         // URI ending /course/7/node/12/3 this gives "12", which is set as nodeId just as the
         // router would.
@@ -102,13 +102,18 @@
         await page.Settle();
     }
 
-    /// <summary>Waits for what happens without a render (navigation after an async void handler).</summary>
-    public static async Task Until(Func<bool> done)
-    {
-        // Polls every 100 ms for at most 100 tries, about 10 seconds. It then checks once more, so
-        // a timeout fails the test.
-        for (int i = 0; i < 100 && !done(); i++) await Task.Delay(100);
-        Assert.True(done());
+    /// <summary>
+    /// Waits for what happens without a render (navigation after an async void handler). A wait
+    /// that runs out fails with the text of its condition, which the compiler fills in, followed
+    /// by the caller's context, if any.
+    /// </summary>
+    public static async Task Until(Func<bool> done, string context = "", int tries = 100,
+        [System.Runtime.CompilerServices.CallerArgumentExpression(nameof(done))] string condition = "")
+    {
+        // Polls every 100 ms, by default for at most 100 tries, about 10 seconds. It then checks
+        // once more, so a timeout fails the test.
+        for (int i = 0; i < tries && !done(); i++) await Task.Delay(100);
+        Assert.True(done(), $"Gave up waiting for {condition}. {context}".TrimEnd());
     }
 
     /// <summary>
@@ -456,6 +461,15 @@
     }
 
     [Fact]
+    public async Task A_wait_that_runs_out_says_what_it_waited_for()
+    {
+        var arrived = false;
+        // A single try keeps this failing wait to about 100 ms.
+        var failure = await Assert.ThrowsAnyAsync<Exception>(() => Taking.Until(() => arrived, "Still on the first page", tries: 1));
+        Assert.Contains("Gave up waiting for () => arrived. Still on the first page", failure.Message);
+    }
+
+    [Fact]
     public void Course_chooser_opens()
     {
         using var ctx = new ClientContext(backend, 1);
